CustomEntryTransparent lets a page say which characters should be stripped from a formatted value, but the control does nothing with that setting. Whoever needs the plain value of a masked phone or account number has to take the displayed text and repeat the stripping outside the control. The entry should offer its text without those characters as a bindable, read-only value that stays correct when either the text or the set of characters changes. The displayed text must stay exactly as it is, and entries that name no characters should report their text unchanged.

CharactersToRemove is pure storage today. The bindable property is created with an empty string as default and a two-way binding mode, and the accessor only gets and sets it. Its comment says that empty means there are no characters to strip, which promises stripping, yet nothing reacts when the value arrives. A page can therefore declare the rule on the entry and still has to apply it somewhere else, probably in a view model or a save handler.

A concrete case shows the gap. Take an entry whose Text is "(555) 010-4477" and whose CharactersToRemove is "()- ". Under the present lines the entry hands back those two strings and nothing more, so the caller has to combine them. With the new lines, StrippedText reads "5550104477", while Text still holds the formatted string. Both values can then be bound side by side, one for the display and one for the data.

The tempting shortcut is to strip Text itself when it changes. I reject that, because the entry also carries a TextMask, and I know that the behavior attached to these entries copies that mask and works from it. Removing the separators from Text would fight the formatting, and the user would see the value flicker or lose its shape. A second value derived from Text leaves the display alone and gives the data side what it needs.

The result has to be a bindable property rather than an ordinary method, because this control is configured through bindings and a method would give a page nothing to bind to. It also has to be read-only. If callers could assign StrippedText, I would need a rule for putting the mask back, and the control has no such rule. So I create it with CreateReadOnly, keep the key private, and expose only the public property together with a getter.

The default binding mode follows from that. A read-only value can only flow out of the entry, so OneWayToSource is the natural default, and I state it explicitly even though I expect the framework to choose it anyway. One consequence deserves care: such a binding writes the entry's current value to its source when it is applied, which is an empty string for an entry without text. The displayed value should still come in through Text, and StrippedText should only report.

Two inputs feed the result, so both have to trigger a refresh. For the text I override OnTextChanged, which the input base class offers for this purpose. For the character set I attach a propertyChanged callback to CharactersToRemove. Without the second trigger the order of assignments would matter: a page that sets Text first and CharactersToRemove afterwards would keep the formatted value until the next keystroke. With both triggers, either order ends at the same string.

Inside the override the refresh comes before the base call. The base method raises TextChanged, and a handler that reads StrippedText there should get the value that belongs to the new text, not the one from the previous keystroke. A mask handler that rewrites Text in response simply causes another text change and another refresh. Code listening to the general PropertyChanged notification for Text may run earlier than the override, so it is better off listening for StrippedText directly.

For the stripping I split the text at the listed characters and concatenate the pieces. For the phone example the non-empty pieces are "555", "010" and "4477", and the empty ones between neighbouring separators vanish in the concatenation. This needs only the string type, so no new using directive is required. The setting is treated as a set of single characters, not as a substring: "()- " removes every bracket, hyphen and space wherever it stands. The comparison is exact, so a listed "x" leaves "X" in place.

The empty set needs its own branch, and this is the trap in the approach. Split with an empty separator array cuts at white space instead of leaving the string whole. With CharactersToRemove left at its default, the text "12 Main Street" would become "12MainStreet". The guard returns the text as it is, so the result is "12 Main Street", which matches what the accessor comment already says about an empty value.

Null needs a decision as well. Text can be null on an entry that nobody has filled, and a binding can push null into CharactersToRemove. Missing text gives an empty string, in line with the property's own default, so consumers can measure or store the result straight away. A missing character set is treated like an empty one. Neither case throws, which matters because the refresh runs while properties are being set, where an exception would surface far from its cause.

The order of the static fields matters too. StrippedTextProperty takes its value from the private key, and static fields are initialized in the order in which they are written, so the key has to stand above it; swapping them would fail when the type is first used. I leave a short comment there for whoever sorts these declarations later. CharactersToRemove keeps its name, type, default and two-way mode, so existing bindings to it are unaffected, and its comment now points to the value that applies it.

Tests should pin down the phone example with both orders of assignment, and check that Text is untouched afterwards. They should cover the default character set with a text containing spaces, since that is where a careless simplification would go wrong, and null for either input. One more should read StrippedText from within a TextChanged handler and expect the current value. Changing CharactersToRemove from "-" to an empty string on an entry holding "12-34" should move the result from "1234" back to "12-34".

@@ -3,7 +3,7 @@
 using Microsoft.Maui.Graphics;
 
 /// <summary>
-/// Custom Control
+/// Custom Control that also offers its text without the characters listed in CharactersToRemove
 /// </summary>
 public class CustomEntryTransparent : Entry
 {
@@ -66,7 +66,7 @@
 	/// Gets or sets CharactersToRemove bidable property
 	/// </summary>
 	public static readonly BindableProperty CharactersToRemoveProperty =
-	BindableProperty.Create(nameof(CharactersToRemove), typeof(string), typeof(CustomEntryTransparent), string.Empty, BindingMode.TwoWay);
+	BindableProperty.Create(nameof(CharactersToRemove), typeof(string), typeof(CustomEntryTransparent), string.Empty, BindingMode.TwoWay, propertyChanged: OnCharactersToRemoveChanged);
 
 	/// <summary>
 	/// Gets or sets IsSuggestionToDisable bindable property
@@ -91,6 +91,16 @@
 	/// </summary>
 	public static readonly BindableProperty IsDropDownControlProperty =
 	BindableProperty.Create(nameof(IsDropDownControl), typeof(bool), typeof(CustomEntryTransparent), false, BindingMode.TwoWay);
+
+	// The key has to stay above StrippedTextProperty: static fields are initialized in the order
+	// they are written.
+	private static readonly BindablePropertyKey StrippedTextPropertyKey =
+	BindableProperty.CreateReadOnly(nameof(StrippedText), typeof(string), typeof(CustomEntryTransparent), string.Empty, BindingMode.OneWayToSource);
+
+	/// <summary>
+	/// Gets StrippedText bindable property
+	/// </summary>
+	public static readonly BindableProperty StrippedTextProperty = StrippedTextPropertyKey.BindableProperty;
 
 	/// <summary>
 	/// Gets or sets the SetMarginOnFocus
@@ -190,9 +200,20 @@
 	/// </summary>
 	public string CharactersToRemove
 	{
-		// Two-way bound; empty means there are no characters to strip.
+		// Two-way bound; empty means there are no characters to strip. Each character counts on
+		// its own, and the result is found in StrippedText.
 		get => (string)this.GetValue(CharactersToRemoveProperty);
 		set => this.SetValue(CharactersToRemoveProperty, value);
+	}
+
+	/// <summary>
+	/// Gets the Text without the characters listed in CharactersToRemove
+	/// </summary>
+	public string StrippedText
+	{
+		// Derived from Text and never null; Text itself keeps its formatting.
+		get => (string)this.GetValue(StrippedTextProperty);
+		private set => this.SetValue(StrippedTextPropertyKey, value);
 	}
 
 	/// <summary>
@@ -233,4 +254,42 @@
 		get => (bool)this.GetValue(IsDropDownControlProperty);
 		set => this.SetValue(IsDropDownControlProperty, value);
 	}
+
+	/// <summary>
+	/// Refreshes StrippedText and raises TextChanged
+	/// </summary>
+	/// <param name="oldValue">The previous text</param>
+	/// <param name="newValue">The current text</param>
+	protected override void OnTextChanged(string oldValue, string newValue)
+	{
+		// Refresh first, so TextChanged handlers read the value that belongs to the new text.
+		this.UpdateStrippedText();
+		base.OnTextChanged(oldValue, newValue);
+	}
+
+	private static void OnCharactersToRemoveChanged(BindableObject bindable, object oldValue, object newValue)
+	{
+		((CustomEntryTransparent)bindable).UpdateStrippedText();
+	}
+
+	private static string StripCharacters(string text, string charactersToRemove)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return string.Empty;
+		}
+
+		// Split without separators cuts at white space, so an empty set must not reach it.
+		if (string.IsNullOrEmpty(charactersToRemove))
+		{
+			return text;
+		}
+
+		return string.Concat(text.Split(charactersToRemove.ToCharArray()));
+	}
+
+	private void UpdateStrippedText()
+	{
+		this.StrippedText = StripCharacters(this.Text, this.CharactersToRemove);
+	}
 }
